Inserting a batch of report labels takes one statement, but the ids for that batch can only be drawn from the sequence one at a time, with one query per new label. Callers should be able to reserve as many ids as they need in a single query and get them back as a list. Drawing a single id must keep working exactly as it does today.

The header says that Insert and Update each build one SQL statement for a whole batch, with Insert appending one VALUES tuple per record. Id allocation does not follow that shape. The present lookup runs SELECT nextval on mst_label_report_document_mst_label_id_seq and converts one scalar with ExecuteScalar, so it can only ever hand out one id per command. Someone preparing a batch therefore has to loop over it, and the number of queries grows with the batch even though the write itself is a single statement.

I add GetNextDocumentIds, which takes a count and selects nextval over generate_series from 1 to that count. The database evaluates nextval once per generated row, so one command yields as many ids as were asked for. Looping over the single lookup inside a helper would look tidier to callers but would keep every query. Letting Insert assign ids itself would be a larger step: callers may well need the ids beforehand, probably for the parent id or the id path of a label, and it would alter what Insert does with the ids it is given. Reserving ids separately leaves that decision with the caller.

Suppose the sequence would next give 41 and three labels are wanted. Today that means three commands, which return 41, 42 and 43 if nobody else draws in between. With the new method, a count of 3 sends one command and returns a list holding those same three values. A count of 0 makes generate_series(1, 0) produce no rows, so the result is an empty list, and a negative count behaves the same way. I leave that as it falls out of the SQL, since an empty batch needs no ids.

Two properties of sequences carry over and belong in the comment. Reserved values are used up even if no row is ever inserted with them, and another session drawing at the same moment can take values in the middle, so the ids are distinct but not necessarily consecutive. nextval returns a bigint, so I convert each value with Convert.ToInt32, just as the scalar lookup does. A value beyond the int range throws here too, with the difference that the whole requested block has already been drawn by then. The count goes in as a bound parameter through DbFactory.CreateParameter, and the rows are read through CommandUtility.GetDataSet.

The single-id query stays as it is, so its callers notice nothing. The header gets a sentence on the new method so that the overview stays complete. A test against a real database should pin down that a count of 3 returns three distinct ids, that a following single draw returns none of them, and that a count of 0 returns an empty list and leaves the sequence where it was.

@@ -6,6 +6,7 @@
  * per record; Update builds, for each column, a CASE on mst_label_id with one WHEN per record,
  * plus an IN list for the WHERE clause. Parameters are named by column plus record index, so
  * values from different records never collide, and both writes throw when no row is affected.
+ * GetNextDocumentIds reserves the ids for such a batch from the sequence with a single query.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,36 @@
                 dbCommand.CommandText = "SELECT nextval('mst_label_report_document_mst_label_id_seq')";
                 return Convert.ToInt32(dbCommand.ExecuteScalar());
             }
+        }
+        /// <summary>
+        /// Reserves several sequence values with one query, for use with a batch insert. Like
+        /// <see cref="GetNextDocumentId"/>, this advances the sequence even if no row is ever
+        /// inserted with the returned values. The ids are distinct, but they need not be
+        /// consecutive when other sessions draw from the sequence at the same time.
+        /// </summary>
+        /// <param name="connectionManager"></param>
+        /// <param name="count">Number of ids to reserve; zero or less gives an empty list</param>
+        /// <returns></returns>
+        public static IList<int> GetNextDocumentIds(ConnectionManager connectionManager, int count)
+        {
+            var ids = new List<int>();
+            using (var dbCommand = DbFactory.CreateCommand())
+            {
+                dbCommand.Connection = connectionManager.GetConnection();
+                // generate_series yields one row per requested id, and nextval runs once per row.
+                dbCommand.CommandText = @"
+                    SELECT nextval('mst_label_report_document_mst_label_id_seq') AS mst_label_id
+                      FROM generate_series(1, :id_count)
+                ";
+                dbCommand.Parameters.Add(DbFactory.CreateParameter("id_count", count));
+                using (var dt = CommandUtility.GetDataSet(dbCommand).Tables[0])
+                {
+                    // nextval returns a bigint, so each value is converted to int here.
+                    foreach (DataRow dr in dt.Rows)
+                        ids.Add(Convert.ToInt32(dr["mst_label_id"]));
+                }
+            }
+            return ids;
         }
         /// <summary>
         /// Query
